When two Slippery effects overlap on the same entity, the end of the first one gives the entity ground friction again even though the second is still in effect. The entity stops sliding too early. It should keep sliding until the last Slippery effect on it has ended, and only then return to ground friction, with the current airborne exception left as it is.

Today ApplyKeywordImplementation simply sets air friction on the target. RemoveKeywordImplementation sets ground friction unless the target has AirborneKeyword. Nothing in the removal asks whether another Slippery application is still running on that entity. The friction mode is one value per entity, but every application writes to it as if it were the only one, so the first to end decides for all of them.

Take an entity on the ground with applications A and B. Both set AirFriction. When A ends, the present condition sees no airborne keyword and sets GroundFriction, so the entity grips the floor while B is still active; B's own removal then sets GroundFriction a second time. With the new lines, A's removal takes A out of the entity's set, finds one entry left and returns, so AirFriction stays. B's removal empties the set, drops the entity's entry and goes on to the existing check, which sets GroundFriction. A single application gives the same result as before: the set goes from one to zero and the old path runs.

The obvious shortcut is to ask bHasKeyword<SlipperyKeyword>() beside the airborne check. Entity already asks that question before one of its own branches, so the query is meaningful in general. During removal, though, the answer depends on whether the keyword being removed has already been taken off the entity. If it has not, the last removal would see itself and ground friction would never come back. I prefer not to rest on that order, so the implementation keeps its own record of which applications are active. I store the instances rather than a bare counter, because a repeated apply on the same instance then cannot inflate the number. This assumes that overlapping applications have separate implementation instances, which is probably so but is worth confirming.

The record has to be shared between instances, so it is static, and that raises the question of lifetime. An entity may be destroyed without its keywords being removed first, and an ordinary dictionary would keep such an entity reachable for good. ConditionalWeakTable holds its keys weakly and compares them by reference, so abandoned entities can be collected. It also needs no reset if static state survives between play sessions, since newly created entities start without an entry.

The airborne rule stays where it is and applies only once no Slippery application is left. If the last one ends in mid-air, friction is left alone as it is today, and restoring it on landing is probably Entity's task. A test should pin down that two overlapping applications keep AirFriction after either one is removed, in both orders, and that GroundFriction returns after the second. It should also cover a lone application, a last removal while airborne, and two entities whose applications do not affect each other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ELLEDEX.Entities;
 using ELLEDEX.Entities.SubComponents;
 using UnityEngine;
@@ -37,6 +39,17 @@
             : base(_keywordBase, _implementationData) { }
         #endregion
         
+        //Active Applications
+        #region
+        
+        /// <summary>
+        /// The Slippery applications in effect on each entity. Entities are held weakly, so those destroyed
+        /// without removing their keywords are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Entity, HashSet<SlipperyKeywordImplementation>> activeApplications =
+            new ConditionalWeakTable<Entity, HashSet<SlipperyKeywordImplementation>>();
+        #endregion
+        
         //Keyword Application and Removal
         #region
         
@@ -45,6 +58,10 @@
         /// </summary>
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter) 
         {
+            activeApplications
+                .GetValue(_entityTarget, _entity => new HashSet<SlipperyKeywordImplementation>())
+                .Add(this);
+            
             // Air friction on the ground gives the sliding effect.
             _entityTarget.SetMovementFriction(EntityCharacterController.FrictionMode.AirFriction);
         }
@@ -54,6 +71,17 @@
         /// </summary>
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData) 
         {
+            // The entity keeps sliding until its last Slippery application is removed.
+            if (activeApplications.TryGetValue(_entityTarget, out HashSet<SlipperyKeywordImplementation> _applications))
+            {
+                _applications.Remove(this);
+                
+                if (_applications.Count > 0)
+                    return;
+                
+                activeApplications.Remove(_entityTarget);
+            }
+            
             // Airborne also relies on air friction, so ground friction is restored only without
             // it.
             if (!_entityTarget.bHasKeyword<AirborneKeyword>())
